The recent-files list kept by the working-file state only grows and only lives in memory. Every Save or Open pushes another entry on top and nothing ever falls off, so a long session ends with an unbounded menu. When the application closes, the list is lost, so a "recent files" menu is always empty at the next start. I want three things. First, an optional cap on how many entries are kept, with the oldest dropped first. Second, a way to empty the list. Third, a way to store the list in a plain file and restore it later, without changing today's behaviour for code that uses none of this.

Today the recent-files list is an ObservableCollection<string> wrapped once in a ReadOnlyObservableCollection and exposed through RecentFiles. AddToRecentFiles first calls RemoveFromRecentFiles, which drops every entry equal to the path ignoring letter case. It then inserts the path at index 0. The list is therefore ordered most recent first and holds each path once, but nothing ever shortens it except an OpenFailed report for a path that is already listed. It also has no way in or out other than those calls, so it starts empty for every new instance.

These are two separate gaps in the same feature. One is the size, because a menu bound to RecentFiles grows with every distinct file ever saved or opened. The other is persistence, because the list is meant to help the user across sessions, yet it never survives one. An explicit way to empty the list belongs with both, because a user who can see a persistent list will want to clear it.

For the size, I add a MaxRecentFiles property on the class itself rather than a constant. Different front ends will want different menu lengths, and the class already follows a get/set-with-notification pattern that a settings screen can bind to. The default has to be zero, meaning no limit. Callers that never touch the property then see exactly what they see today. For instance, the existing expectation that adding "/decks/b.xml" and then "/DECKS/A.xml" yields those two entries, the later one first, stays true with no limit set. A negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Equal assignments are skipped and PropertyChanged fires before anything else happens, as in the other setters.

The trimming lives in one private helper that removes from the end of the list, where the oldest entries are, until the count fits. Zero means the helper does nothing. Two places call it. AddToRecentFiles calls it right after the insert at index 0. The MaxRecentFiles setter calls it, so lowering the limit takes effect at once instead of waiting for the next add. Raising the limit does not bring anything back, because dropped entries are gone. That is said in the property's comment so nobody expects otherwise.

Here is an example with a limit. Set MaxRecentFiles to 2, with the list holding [b, a], and report a Save of "c". Today the result is [c, b, a]. With the new lines the insert gives [c, b, a], and the trim then removes a, leaving [c, b]. Saving "a" again gives [a, c]. That is correct: a was gone, so it comes back on top and b, now oldest, falls off. A re-save of "B" in the [c, b] state first removes b through the case-insensitive match, then inserts B, giving [B, c] with no trimming needed.

I trim after inserting, not before, on purpose. Trimming first would sometimes drop an entry that the following RemoveFromRecentFiles was about to remove anyway. At a full list, re-adding the oldest path would then lose one entry too many. Insert-then-trim always keeps the newest MaxRecentFiles distinct paths.

Clearing is a one-line public ClearRecentFiles that empties the inner collection. It deliberately leaves WorkingFileName and FileState alone. The recent list is a convenience and not part of the file state machine, so clearing it must not fire FileStateOrWorkingFileChangedAction. Since the read-only wrapper is created over the same inner collection, bindings see the Reset notification and update.

For persistence I want the simplest format that a person can read and that needs no extra library: a text file with one path per line, most recent first. I add SaveRecentFiles and LoadRecentFiles that take the storage path. I do not make the class pick a location or save automatically on every change. If it saved on every change, a Save or Open report could suddenly throw an IOException from inside ReportPerformedFileEvent, and the class has no idea where an application keeps its settings. Leaving the timing to the application, typically load on start-up and save on exit, keeps the state machine free of I/O.

Saving resolves the full path, creates the folder if needed with Directory.CreateDirectory, and writes with File.WriteAllLines, overwriting any existing file. Two kinds of entry cannot round-trip through a line-based file. One is a null or whitespace-only entry, which the list can hold because AddToRecentFiles does not refuse null. The other is a path containing a carriage return or line feed. I filter both out when writing rather than changing what AddToRecentFiles accepts, because that would alter current behaviour for callers that pass such values today. This filter is the one place where System.Linq, already imported, is actually used.

Loading reads all lines before it touches the collection, so a read error such as a locked file leaves the current list as it was. A missing file is not an error. It is the normal first-run case, and the list simply ends up empty. Blank lines are skipped. Duplicates are dropped with a HashSet using StringComparer.OrdinalIgnoreCase, so the file is held to the same "each path once, ignoring case" rule that RemoveFromRecentFiles enforces in memory. The first occurrence wins, since the file is most recent first. The MaxRecentFiles limit applies while filling, so a file written under a larger limit loads down to the current one. Both methods reject a null storage path with ArgumentNullException. Otherwise File.Exists(null) would quietly return false and load an empty list, hiding a caller's mistake.

Here is a load example. Say the stored file holds "/decks/a.xml", an empty line, "/DECKS/A.xml" and "/decks/b.xml". With no limit, loading gives [/decks/a.xml, /decks/b.xml]. The empty line is skipped, and the upper-case spelling is treated as the same file and dropped because it appears later. With MaxRecentFiles at 1, the same file loads as just [/decks/a.xml]. Loading replaces rather than merges, because "restore what was saved" is the meaning a caller expects.

The new code needs System.IO for File, Path and Directory, and System.Collections.Generic for HashSet and List, so both imports go at the top. The RecentFiles summary gains a note about the ordering and the limit. The AddToRecentFiles summary gains a sentence about dropping the oldest entries. The existing comment in AddToRecentFiles about keeping each path once stays true and stays. The OpenFailed comment about null only removing null entries also stays true, because nothing changes in RemoveFromRecentFiles.

Tests should pin down several things. With the default limit, adding many paths keeps them all. With a limit of 2, adding a third distinct path drops the oldest. Re-adding the oldest entry at a full list keeps exactly two entries. Lowering the limit from 3 to 1 trims immediately and raises PropertyChanged for MaxRecentFiles. A negative limit throws. ClearRecentFiles empties the list without invoking FileStateOrWorkingFileChangedAction. A save followed by a load on a fresh instance reproduces the list and its order. Loading a file with blank lines and case-variant duplicates gives the de-duplicated list. Loading a path that does not exist gives an empty list without throwing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -164,7 +166,8 @@
         }
 
         /// <summary>
-        /// Gives the list of recently used files.
+        /// Gives the list of recently used files, most recent first. When MaxRecentFiles is
+        /// set, the list never holds more entries than that limit.
         /// </summary>
         public ReadOnlyObservableCollection<string> RecentFiles
         {
@@ -181,8 +184,38 @@
         private ReadOnlyObservableCollection<string> _roRecentFiles;
 
         /// <summary>
+        /// private member variables
+        /// </summary>
+        private int _MaxRecentFiles;
+
+        /// <summary>
+        /// The largest number of entries kept in RecentFiles. Zero, the default, means the list
+        /// is not limited. Lowering the limit drops the oldest entries at once; raising it again
+        /// brings nothing back. A negative value is rejected.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get
+            {
+                return this._MaxRecentFiles;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRecentFiles must be zero or greater.");
+                if (this._MaxRecentFiles != value)
+                {
+                    this._MaxRecentFiles = value;
+                    NotifyPropertyChanged("MaxRecentFiles");
+                    TrimRecentFiles();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a file to the recent files list. It also attempts to move the file to the
-        /// top of the list if already in the recent files list.
+        /// top of the list if already in the recent files list. When MaxRecentFiles is set and
+        /// the list grows past it, the oldest entries are dropped.
         /// </summary>
         public void AddToRecentFiles(string path)
         {
@@ -190,6 +223,9 @@
             // [A, b], keeping the casing most recently passed in.
             RemoveFromRecentFiles(path);
             _RecentFiles.Insert(0, path);
+            // Trimming after the insert keeps the newest MaxRecentFiles distinct paths, even when
+            // the path being added was the oldest entry of a full list.
+            TrimRecentFiles();
         }
         /// <summary>
         /// If a file exists in the internal list of recent files, this method removes the entry
@@ -200,6 +236,80 @@
             // Paths that differ only in letter case count as the same file.
             _RecentFiles.RemoveAll(p =>
                 string.Compare(p, path, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Empties the recent files list. WorkingFileName and FileState are not affected, so
+        /// FileStateOrWorkingFileChangedAction does not run.
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            _RecentFiles.Clear();
+        }
+
+        /// <summary>
+        /// Drops entries from the end of the list, the oldest ones, until it fits
+        /// MaxRecentFiles. Does nothing while no limit is set.
+        /// </summary>
+        private void TrimRecentFiles()
+        {
+            if (this._MaxRecentFiles == 0)
+                return;
+            while (_RecentFiles.Count > this._MaxRecentFiles)
+                _RecentFiles.RemoveAt(_RecentFiles.Count - 1);
+        }
+
+        /// <summary>
+        /// Replaces the recent files list with the entries stored at storagePath, one path per
+        /// line, most recent first. Blank lines are skipped and a later line naming a path
+        /// already read (ignoring letter case) is dropped. If the file does not exist the list
+        /// is left empty, as on a first run. The MaxRecentFiles limit applies to the result.
+        /// </summary>
+        /// <param name="storagePath">The file written earlier by SaveRecentFiles.</param>
+        public void LoadRecentFiles(string storagePath)
+        {
+            if (storagePath == null) throw new ArgumentNullException("storagePath");
+
+            // Read everything before touching the list, so a read error leaves it as it was.
+            string[] lines = File.Exists(storagePath) ? File.ReadAllLines(storagePath) : new string[0];
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entries = new List<string>();
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                if (seen.Add(line))
+                    entries.Add(line);
+            }
+
+            _RecentFiles.Clear();
+            foreach (string entry in entries)
+            {
+                if (this._MaxRecentFiles != 0 && _RecentFiles.Count >= this._MaxRecentFiles)
+                    break;
+                _RecentFiles.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recent files list to storagePath, one path per line, most recent first,
+        /// so that LoadRecentFiles can restore it in a later session. The folder is created if
+        /// needed and an existing file is overwritten. Null or blank entries, and entries that
+        /// hold a line break, cannot be stored as a single line and are not written.
+        /// </summary>
+        /// <param name="storagePath">The file to write the list to.</param>
+        public void SaveRecentFiles(string storagePath)
+        {
+            if (storagePath == null) throw new ArgumentNullException("storagePath");
+
+            string folder = Path.GetDirectoryName(Path.GetFullPath(storagePath));
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+
+            File.WriteAllLines(storagePath, _RecentFiles
+                .Where(p => !string.IsNullOrWhiteSpace(p) && p.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                .ToArray());
         }
 
         /// <summary>
